Suitcase contents can only say yes or no to whether their inventory is fully downloaded. When the answer is no, nobody can tell whether one file is absent or all of them, or which ones, so an interrupted download cannot be shown sensibly or looked into. Callers should be able to ask for a consistent picture of the inventory at one moment: how many files it names, how many are stored, which are missing, and how far along that is as a share. A file listed twice counts once, and an empty inventory counts as complete. The existing yes-or-no answer must stay as it is.

Today the only thing this class says about its inventory is `IsFullyDownloaded`, a single `All` over `instance.Inventory` that asks storage for each Guid by its short form. Everything needed to say more is already in that expression, namely the list of expected files and a test for each, but the result is folded into one bool. `All` also stops at the first file that is absent, so even internally nobody learns how many others are missing.

Two very different situations therefore look identical. Take an inventory of four files A, B, C and D where only C is absent from storage: `All` passes A and B, fails on C and the property gives false. With all four absent it fails on A and also gives false. A screen that wants to show progress, or someone trying to find out why a suitcase never becomes complete, gets the same answer in both cases. `Suitcase` exposes its contents publicly through `ContentsOrNull`, so a richer answer placed here is within reach of code that holds a suitcase, with no new plumbing.

I want the counts, the missing Guids and the share to come from one look at storage. The obvious small step is a handful of separate properties next to `IsFullyDownloaded`, each running its own query. I don't like that, because a download may well be writing files while somebody reads them: the stored count could be taken before a file arrives and the missing list after it, and the two would not add up. It would also ask storage about the whole inventory once per property. So I prefer a method, `GetInventoryStatus`, that walks the inventory once and hands back a small immutable object. A method rather than a property also signals that the call does work proportional to the inventory.

The result type, `InventoryStatus`, holds just two facts, the total and the list of missing Guids. The stored count, completeness and progress are computed from those, so they cannot contradict each other. I nest it in `SuitcaseContents` because it means nothing without it, and because a nested name is unlikely to collide with anything else in the namespace. Its constructor is internal, since only this class has a reason to build one. The missing files are reported as Guids, not short names, because Guids are what the inventory itself holds and what a caller can match against it; the short form is storage's business.

`IsFullyDownloaded` could be rewritten on top of the new status, but I leave it as an `All`. It can stop at the first absent file, whereas the status always has to visit every one, and there is no reason to make existing callers pay for detail they don't ask for. What the two should share is the rule for when a file counts as stored, so I pull the `ContainsEntry` call with the short Guid into a private `IsStored` and use it from both. The remark about short forms moves there with it, and the remark about the empty inventory stays with the property.

Two edge cases need a decision. An empty inventory already counts as fully downloaded, because `All` over nothing is true, so the status must agree: no missing files, complete, and a progress of 1 instead of the NaN that zero divided by zero would give in floating point. The other is a Guid that appears twice. Both occurrences refer to the same storage entry, so counting them separately would skew the share and repeat the Guid among the missing files. I apply `Distinct` before counting, which cannot change whether anything is missing.

With the four-file example and only C absent, the new call gives a total of 4, a stored count of 3, a missing list holding just C and a progress of 0.75, while `IsFullyDownloaded` is still false. With an inventory of A, A, B where A is absent, the total is 2, the stored count 1, A appears once in the missing list and progress is 0.5.

The returned object is a snapshot: once handed out it does not follow later changes in storage, and the summary on the method says so, since a caller that polls has to call again. The constructor of `SuitcaseContents` keeps its four parameters, so `SuitcaseCollection` and `SuitcaseDownloadOperation` go on building contents exactly as they do now. Beyond that, I need `System.Collections.Generic` for the read-only list, and the opening comment of the file should mention the fuller report.

Tests should use a storage double that knows a chosen set of entry names. They should pin the partial case with its exact missing Guid, the nothing-stored case with progress 0, the all-stored case with progress 1, the empty inventory and the repeated Guid. In each of them `IsComplete` should equal `IsFullyDownloaded` as long as storage does not change in between. One more should take a status, add the absent file to storage and check that the old status still lists it while a fresh one does not.

@@ -1,12 +1,14 @@
 /*
  * Pairs a suitcase definition with one downloaded instance and the storage that holds its files.
- * It reports whether every inventory file is stored and whether the fill is older than the update
- * interval. It also unpacks the instance's root trinket on first request and caches it.
+ * It reports which inventory files are stored, how far the download has come and whether the fill
+ * is older than the update interval. It also unpacks the instance's root trinket on first request
+ * and caches it.
  */
 using ElbeRix.Flow.Engine.Runtime.Data;
 using ElbeRix.Framework.Storage;
 using ElbeRix.Framework.Serialization;
 using System;
+using System.Collections.Generic;
 using ElbeRix.Framework.Util;
 using System.Linq;
 using ElbeRix.Flow.Communication.DC;
@@ -47,9 +49,8 @@
         {
             get
             {
-                // Inventory Guids are compared by their short form, the entry names storage uses;
-                // an empty inventory counts as fully downloaded.
-                return instance.Inventory.All(x => storage.ContainsEntry(x.ToShortGuid()));
+                // Stops at the first missing file; an empty inventory counts as fully downloaded.
+                return instance.Inventory.All(x => IsStored(x));
             }
         }
 
@@ -66,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks the whole inventory against storage once and returns what was found. Files stored
+        /// or removed afterwards do not alter the returned status.
+        /// </summary>
+        public InventoryStatus GetInventoryStatus()
+        {
+            // A Guid listed more than once names a single storage entry, so it counts once.
+            var files = instance.Inventory.Distinct().ToArray();
+            return new InventoryStatus(files.Length, files.Where(x => !IsStored(x)).ToArray());
+        }
+
+        private bool IsStored(Guid file)
+        {
+            // Inventory Guids are looked up by their short form, the entry names storage uses.
+            return storage.ContainsEntry(file.ToShortGuid());
+        }
+
         #region Parsing
         internal async ValueTask<Trinket> GetTrinket(ITreasurer treasurer, ISQLitePlatform sqlitePlatform)
         {
@@ -78,5 +96,33 @@
                 .ReadAndUnpackAsync<Trinket>(instance.RootTrinket.Data));
         }
         #endregion
+
+        /// <summary>
+        /// Which files of the inventory were in storage at the moment of the check.
+        /// </summary>
+        public sealed class InventoryStatus
+        {
+            internal InventoryStatus(int totalCount, IReadOnlyList<Guid> missingFiles)
+            {
+                TotalCount = totalCount;
+                MissingFiles = missingFiles;
+            }
+
+            public int TotalCount { get; }
+
+            public IReadOnlyList<Guid> MissingFiles { get; }
+
+            public int StoredCount { get { return TotalCount - MissingFiles.Count; } }
+
+            public bool IsComplete { get { return MissingFiles.Count == 0; } }
+
+            /// <summary>
+            /// Share of files in storage, from 0 to 1. An empty inventory gives 1.
+            /// </summary>
+            public double Progress
+            {
+                get { return TotalCount == 0 ? 1.0 : (double)StoredCount / TotalCount; }
+            }
+        }
     }
 }
